The home link of the path images is forgotten between requests. If a page sets `HomeUrl` from code on the first request, the value is gone after a postback, while `Visible` on the same object survives. Page authors have to reassign the link every time, which is surprising for two settings that sit side by side.

`HomeUrl` should be kept across postbacks just as `Visible` is, including when it has been cleared from code. Assigning a blank link when none is set should not count as a change. `Visible` must keep working with page state that is already saved.

The two public settings on this class keep their values in different places. `Visible` reads and writes `ViewState` under `ID + ".Visible"`, while `HomeUrl` reads and writes the private field `_homeUrl`. A field lives only as long as the object does, and in Web Forms the control tree is built again for every request, so the field starts out as null each time. Whatever the page assigned in code on the previous request is lost unless the page assigns it again.

A concrete case shows the difference. A page sets `Visible` to true and `HomeUrl` to "/start" inside its first-load branch. On that request both values read back correctly. On the following postback the branch is skipped: `Visible` still comes back as true from the saved state, but the `HomeUrl` getter passes a null `_homeUrl` to `Utilities.ConvertEmptyToSpace` and returns the converted blank. With the value held in `ViewState` under `ID + ".HomeUrl"`, the second request returns "/start" as well.

This matters to the rendered output. The `Path` control creates one of these objects with the prefix "ShowImages" and passes `ShowImages.HomeUrl` along when it adds the root item to the path. After a postback the images can therefore still be switched on while the root item has lost its destination, which is a confusing half-restored state for someone using the page.

The smallest remedy is to replace the field with a second pair of `ViewState` expressions inside `HomeUrl`. I prefer to rework the storage of both properties together, because the present split is how they came to behave differently. One private method to read a setting and one to write it and announce the change give both properties the same rules, and the next setting added here has an obvious path to follow. Keeping the field and saving it through separate state hooks is the other option, but it would duplicate what `ViewState` already does for `Visible`.

The key for `Visible` must not move. Pages that are open in a browser carry state written under the existing key, and a renamed suffix would silently reset them to the default. I keep ".Visible" exactly as it is, now as a constant, and add ".HomeUrl" beside it. State saved before this change has no entry for the new key, so reading it yields the default, which is null, and the getter converts that as it does today.

Clearing the link needs some care. `ViewState` is most likely the standard `StateBag`, which records only what changes after tracking begins. Suppose the markup declares "/home" and code later assigns an empty string. If I removed the entry, nothing about the removal would be saved, and the next request would bring "/home" back from the markup. Assigning null through the indexer while tracking is on keeps an entry marked as changed, so the cleared state is restored too. That is why the write method stores null instead of calling a remove, and the comment there has to say so.

The comparison in the `HomeUrl` setter also deserves attention. It trims the input to null and then compares that with the public getter, which returns the converted text. When no link is set and the caller assigns "  ", `newValue` is null, while the getter probably returns some non-null blank, judging by the name of the conversion and the comment above the comparison. The two differ, so the setter stores null over null and raises a change notification for nothing.

Today that costs only a needless notification. Once the value is in `ViewState`, the same assignment after tracking starts would also put a null entry into the saved state of the page. So I compare the trimmed input with the stored value, before conversion. For the "  " example both sides are null and the setter returns early. For a move from "/start" to "  " the sides are "/start" and null, so the value is cleared and announced once. This does mean one fewer notification in the blank-over-blank case, which is a visible difference but a deliberate one.

What callers read from `HomeUrl` stays in the same form. The getter still runs the stored value through `Utilities.ConvertEmptyToSpace`, so code that expects the converted blank keeps getting it, and nobody has to learn about a null. The unconverted value stays private, since it only serves the getter and the comparison in the setter.

For `Visible` the visible behaviour should not shift at all. An absent entry still gives `DEFAULT_VISIBLE`, which is false, and a stored boolean is unboxed as before. The write still comes after the configuration update, so the existing comment about a failing update leaving the value unchanged remains true. The notification still follows the write and still carries the name "Visible".

There are limits worth accepting. If view state is turned off for the control, neither setting survives a postback, which is already the case for `Visible`. A link that is declared only in markup should add nothing to the saved page, because it is assigned before tracking begins; only values set later from code add to its size, and one URL is small. I also still have to check that nothing else stores a value under the same prefix and suffix, though a clash is improbable given that the prefix is specific to this object.

Tests should pin the round trip first: assign "/start" after tracking starts, save the state, load it into a fresh control and read "/start" back. A second should declare a link before tracking, clear it afterwards and check that it stays cleared once the state is reloaded. A third should count notifications: none for a blank over a blank, one for "/start" over a blank, none for "/start" assigned again, and one for clearing it. Finally, state holding only the existing `Visible` key should load with the images on and no home link.

@@ -15,11 +15,17 @@
 		/// </summary>
 		private const bool DEFAULT_VISIBLE = false;
 		private const string DEFAULT_HOME_URL = null;
+
+		/// <summary>
+		/// Suffixes that follow the ID prefix in the ViewState keys. They are part of the
+		/// saved page state, so renaming one loses the values held by pages already open.
+		/// </summary>
+		private const string KEY_VISIBLE = ".Visible";
+		private const string KEY_HOME_URL = ".HomeUrl";
 		#endregion
 
 		#region Fields
 		private string _webConfigPath;
-		private string _homeUrl;
 		#endregion
 
 		#region Properties
@@ -33,8 +39,7 @@
 		{
 			get
 			{
-				object val = ViewState[ID + ".Visible"];
-				return (val != null) ? (bool)val : DEFAULT_VISIBLE;
+				return (bool)ReadSetting(KEY_VISIBLE, DEFAULT_VISIBLE);
 			}
 			set
 			{
@@ -51,11 +56,14 @@
 
 				// Written after the configuration update, so if that update throws the value stays
 				// unchanged.
-				ViewState[ID + ".Visible"] = value;
-				Notify.Invoke(NotifyType.Change, this, "Visible");
+				WriteSetting(KEY_VISIBLE, value, "Visible");
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the URL that the home item links to.  The value is kept across postbacks.
+		/// Blank input clears the URL.  By default, no URL is set.
+		/// </summary>
 		[LocalizedDescription("IDS_PROP_HOME_ITEMURL")]
 		[System.ComponentModel.DefaultValue(DEFAULT_HOME_URL)]
 		[System.ComponentModel.NotifyParentProperty(true)]
@@ -63,20 +71,57 @@
 		{
 			get
 			{
-				return Utilities.ConvertEmptyToSpace(_homeUrl);
+				return Utilities.ConvertEmptyToSpace(StoredHomeUrl);
 			}
 			set
 			{
 				// Blank input is stored as null, but the getter returns it converted, so the
-				// comparison goes against the converted value.
+				// comparison goes against the stored value. A blank assigned over a blank is
+				// therefore no change.
 				string newValue = Utilities.TrimToNull(value);
-				if( HomeUrl == newValue )
+				if( StoredHomeUrl == newValue )
 					return;
 
-				_homeUrl = newValue;
-				
-				Notify.Invoke(NotifyType.Change, this, "HomeUrl");
+				WriteSetting(KEY_HOME_URL, newValue, "HomeUrl");
 			}
+		}
+		#endregion
+
+		#region Stored settings
+		/// <summary>
+		/// Gets the home URL as it is stored: trimmed, and null when no URL is set.
+		/// </summary>
+		private string StoredHomeUrl
+		{
+			get
+			{
+				return (string)ReadSetting(KEY_HOME_URL, DEFAULT_HOME_URL);
+			}
+		}
+
+		/// <summary>
+		/// Reads a setting from ViewState.
+		/// </summary>
+		/// <param name="key">the suffix of the ViewState key</param>
+		/// <param name="defaultValue">the value to return when nothing is stored</param>
+		private object ReadSetting(string key, object defaultValue)
+		{
+			object val = ViewState[ID + key];
+			return (val != null) ? val : defaultValue;
+		}
+
+		/// <summary>
+		/// Writes a setting to ViewState and then notifies clients of the change.
+		/// </summary>
+		/// <param name="key">the suffix of the ViewState key</param>
+		/// <param name="value">the new value, or null to clear the setting</param>
+		/// <param name="propertyName">the name of the property that has changed</param>
+		private void WriteSetting(string key, object value, string propertyName)
+		{
+			// A cleared setting is stored as null and not removed. A removal is not saved with
+			// the page, so a value declared in the markup would return on the next postback.
+			ViewState[ID + key] = value;
+			Notify.Invoke(NotifyType.Change, this, propertyName);
 		}
 		#endregion
 
